Rework how capture-form controls are built from process variables. Date, number and integer variables, plain text and byte variables all repeat the same text box set-up. The default range, the override by the variable's own minimum and maximum, and the decimal precision rule are copied from block to block. The label name pattern and the input/output suffix choice are repeated as well, so any correction has to be made in several places and is easily missed in one. Each of these rules should be stated once. The generated controls must keep their current names, labels, ranges, heights and tab order.

The variable loop builds a text box in four separate places: for date variables, for the number, decimal and currency group, for integer and long variables, and inside CreateTextBoxControl. Each place asks FormControlFactory for a TextBox, sets Name and Enabled, creates a label, copies the display name into it, adds the control to the cell, adds its height to totalHeight and assigns the tab index. Only what follows that common part really depends on the variable type.

The range handling is repeated in the same way. The date, number and integer blocks each write a default MinValue and MaxValue and then replace either one when the display properties hold a non-empty string. Byte variables run the same two checks without writing defaults first. If the meaning of an empty bound ever changes, four pairs of conditions have to change together, and nothing in the code would reveal that one was forgotten.

The date and number blocks are the clearest case. Apart from variable names and statement order, they differ in the field type, ynDate against ynDecimal, and in one extra form lookup. Both also assign a DecimalPrecision of 2 that is always overwritten a few statements later by the variable's own precision, so the 2 never reaches a finished control. Someone reading either block has to follow it to the end to find that out.

I want three layers, each adding one decision. AddVariableTextBox does the common part and takes the field type. AddRangedVariableTextBox builds on it, marks the control visible, writes the default bounds it is given and applies the variable's own bounds. AddDecimalVariableTextBox builds on that with the decimal range and the precision rule. Date and number variables then call the last one, integers call the middle one, and CreateTextBoxControl calls the first one directly.

The override itself goes into ApplyVariableBounds, which takes the variable and the text box. The byte branch can call it without gaining defaults it does not have today. I keep it separate from the ranged helper for exactly that reason: a byte variable without bounds leaves MinValue and MaxValue as the factory set them, and giving it a new default range would change what users may enter.

State needs the same care. The date, number and integer blocks set it to Visible, whereas CreateTextBoxControl touches it only when hidden is true, in which case it becomes Hide. So AddVariableTextBox must not set State at all. Its summary says so, because moving that assignment down into the common helper would look like an obvious simplification to the next reader.

I considered a single generic method that creates any control kind, adds it to the cell and sets its label. The code does not support that well: the calendar and the drop-down list also set ShowLabel, the drop-down passes an extra argument to the factory, and members such as Label are used here only through the concrete control types. A generic version would need assumptions about the base class that this code does not confirm. Text boxes are where the real repetition is, so I stop there.

The calendar, check box and drop-down list still share one rule with the text boxes, which is how the label is named: the variable id, then "_label_", then the suffix. I give that rule to GetVariableLabelName and call it from all of them. It returns only the string, and each control keeps creating its own label and setting its own text, so those branches barely change.

The suffix is chosen once before the loop and then again for every variable, from the same isOutputVariable flag, which does not change during the call. The second choice can never differ from the first. I make the choice a single conditional expression at the declaration and let the loop only derive enabled, which equals isOutputVariable. The two callers that generate activity variables pass false for the input collection and true for the output collection, so each call works with one suffix throughout.

One detail in the number and integer blocks deserves attention. After creating the control they look it up on the form a second time, before it is added to the cell. Neither the factory call nor CreateLabel is given the form, so that lookup should return null just as the first one did. The date block already does without it. I drop it from the two rewritten blocks, and I do not move it after the add, because there it could find the new control and change what later code that reads subControl concludes.

The order of some assignments also shifts. Number and integer boxes now get their FieldType before the height is added and before the default bounds are written, as date boxes already do. AllowDecimals and DecimalPrecision get their first values after the variable's own bounds are applied instead of before. This matters only if one of those setters modifies another property, which is probably not the case for a form model like this, but it is worth a quick look at TextBoxControl.

Take an output decimal variable with id Amount, MinValue "0", an empty MaxValue and precision 0. Today its box starts at the full decimal range with precision 2 and decimals allowed, and ends with MinValue "0", MaxValue "79228162514264337593543950335", DecimalPrecision 0 and AllowDecimals false. With the helpers it reaches the same four values without the intermediate precision of 2 and AllowDecimals of true. With precision 3, AllowDecimals is true both ways, since the new expression is simply precision different from 0.

Take also an integer variable whose MaxValue is "10" and whose MinValue is empty. Both versions give "-9223372036854775808" and "10" with the ynNumeric field type. If it is the first handled variable in the collection, its tab index is 50, because the helper receives tabIndex by value and the increment stays in the switch. An existing control of the same name still prevents creation, as the null check around each call remains where it is.

Tests should pin the results per type rather than the helpers. For a date, a decimal, an integer and a byte variable I would check the control name, label name and text, Enabled for input and output, FieldType, both bounds with and without overrides, and State. For the decimal kinds, precision 0 and a non-zero precision both belong in the set. A byte variable without bounds deserves its own case, since giving it a default range is the likeliest mistake in this rework.

@@ -49,20 +49,12 @@
             Justification = "It is ok for now")]
         private void CreateControls(FormIdentity formIdentity, Cell cell, double totalHeight, VariableCollection variablesToGenerate, CaptureActivityNodeHelper activity, bool isOutputVariable, CaptureVariablesView form)
         {
-            var variablePostFix = OutputVarPostfix;
+            // The suffix separates input and output controls for the same variable id, so both can
+            // exist on one form without a name clash.
+            var variablePostFix = isOutputVariable ? OutputVarPostfix : InputVarPostfix;
             // Tab index seed. With three handled variables A, B, C, they receive 50, 51 and 52 in
             // collection order.
             int tabIndex = 50;
-            // The suffix separates input and output controls for the same variable id, so both can
-            // exist on one form without a name clash.
-            if (isOutputVariable)
-            {
-                variablePostFix = OutputVarPostfix;
-            }
-            else
-            {
-                variablePostFix = InputVarPostfix;
-            }
             // A null collection adds no controls and raises no error.
             if (variablesToGenerate != null)
             {
@@ -73,18 +65,8 @@
                     // reads it.
                     FormControl control = null;
                     FormControl subControl = null;
-                    var enabled = false;
                     // Output variables are editable; input variables are shown but disabled.
-                    if (isOutputVariable)
-                    {
-                        enabled = true;
-                        variablePostFix = OutputVarPostfix;
-                    }
-                    else
-                    {
-                        enabled = false;
-                        variablePostFix = InputVarPostfix;
-                    }
+                    var enabled = isOutputVariable;
                     // Variable types not listed here create no control and leave tabIndex
                     // unchanged.
                     switch (variable.VariableType)
@@ -145,7 +127,7 @@
 								control.Name = variable.Identity.Id + variablePostFix;
                                 CalendarControl calendarControl = control as CalendarControl;
                                 control.Enabled = enabled;
-                                calendarControl.Label = this.CreateLabel(formIdentity, variable.Identity.Id + "_label_" + variablePostFix, false);
+                                calendarControl.Label = this.CreateLabel(formIdentity, GetVariableLabelName(variable, variablePostFix), false);
                                 calendarControl.Label.Text = variable.Identity.DisplayName;
                                 calendarControl.ShowLabel = true;
                                 calendarControl.MinDate = variable.VariableDisplayProperties.MinDate;
@@ -169,7 +151,7 @@
                                 control.Enabled = enabled;
                                 CheckBoxControl chkControl = control as CheckBoxControl;
 
-                                chkControl.Label = this.CreateLabel(formIdentity, variable.Identity.Id + "_label_" + variablePostFix, false);
+                                chkControl.Label = this.CreateLabel(formIdentity, GetVariableLabelName(variable, variablePostFix), false);
                                 chkControl.Label.Text = variable.Identity.DisplayName;
                                 subControl = form.GetFormControl(variable.Identity.Id + variablePostFix);
                                 cell.CellControls.Add(chkControl);
@@ -188,53 +170,13 @@
                             tabIndex += 1;
                             break;
                         // Date variables become a text box with the date field type rather than a
-                        // calendar control. They still receive the numeric bound and precision
-                        // defaults below, which the display properties then override.
+                        // calendar control. They share the decimal range and precision setup of
+                        // the number variables.
                         case VariableType.Date:
                             subControl = form.GetFormControl(variable.Identity.Id + variablePostFix);
                             if (subControl == null)
                             {
-                                control = (TextBoxControl)FormControlFactory.CreateControl(formIdentity, ControlTypes.TextBox);
-                                control.Name = variable.Identity.Id + variablePostFix;
-                                control.Enabled = enabled;
-                                TextBoxControl txtControl = control as TextBoxControl;
-                                txtControl.FieldType = FieldTypesTextBox.ynDate;
-                                txtControl.Label = CreateLabel(formIdentity, variable.Identity.Id + "_label_" + variablePostFix, false);
-                                txtControl.Label.Text = variable.Identity.DisplayName;
-                                cell.CellControls.Add(txtControl);
-                                totalHeight += txtControl.Height;
-                                txtControl.TabIndex = tabIndex;
-                                txtControl.State = DisplayRuleSetting.Visible.ToString();
-                                // Formatting with the invariant culture keeps the bound text free
-                                // of the current culture's separators, so the default range is the
-                                // full decimal range as plain digits.
-                                txtControl.MinValue = Decimal.MinValue.ToString(NumberFormatInfo.InvariantInfo);
-                                txtControl.MaxValue = Decimal.MaxValue.ToString(NumberFormatInfo.InvariantInfo);
-                                txtControl.FieldType = FieldTypesTextBox.ynDate;
-                                txtControl.AllowDecimals = true;
-                                txtControl.DecimalPrecision = 2;
-
-                                // An empty or null MinValue or MaxValue in the display properties
-                                // leaves the default bound in place.
-                                if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MinValue))
-                                {
-                                    txtControl.MinValue = variable.VariableDisplayProperties.MinValue;
-                                }
-                                if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MaxValue))
-                                {
-                                    txtControl.MaxValue = variable.VariableDisplayProperties.MaxValue;
-                                }
-
-                                // Precision always comes from the variable, overwriting the
-                                // default of 2. Precision 0 yields DecimalPrecision 0 with
-                                // AllowDecimals false; precision 3 yields 3 with AllowDecimals
-                                // left true.
-                                txtControl.DecimalPrecision =
-                                    variable.VariableDisplayProperties.DecimalPrecision;
-                                if (variable.VariableDisplayProperties.DecimalPrecision == 0)
-                                {
-                                    txtControl.AllowDecimals = false;
-                                }
+                                control = this.AddDecimalVariableTextBox(formIdentity, cell, ref totalHeight, variablePostFix, tabIndex, variable, enabled, FieldTypesTextBox.ynDate);
                             }
                             tabIndex += 1;
                             break;
@@ -247,37 +189,7 @@
                             subControl = form.GetFormControl(variable.Identity.Id + variablePostFix);
                             if (subControl == null)
                             {
-                                control = (TextBoxControl)FormControlFactory.CreateControl(formIdentity, ControlTypes.TextBox);
-                                control.Name = variable.Identity.Id + variablePostFix;
-                                control.Enabled = enabled;
-                                TextBoxControl txtTxt = (control as TextBoxControl);
-                                txtTxt.Label = this.CreateLabel(formIdentity, variable.Identity.Id + "_label_" + variablePostFix, false);
-                                txtTxt.Label.Text = variable.Identity.DisplayName;
-                                subControl = form.GetFormControl(variable.Identity.Id + variablePostFix);
-                                cell.CellControls.Add(txtTxt);
-                                totalHeight += txtTxt.Height;
-                                txtTxt.TabIndex = tabIndex;
-                                txtTxt.State = DisplayRuleSetting.Visible.ToString();
-                                txtTxt.MinValue = Decimal.MinValue.ToString(NumberFormatInfo.InvariantInfo);
-                                txtTxt.MaxValue = Decimal.MaxValue.ToString(NumberFormatInfo.InvariantInfo);
-                                txtTxt.FieldType = FieldTypesTextBox.ynDecimal;
-                                txtTxt.AllowDecimals = true;
-                                txtTxt.DecimalPrecision = 2;
-                                if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MinValue))
-                                {
-                                    txtTxt.MinValue = variable.VariableDisplayProperties.MinValue;
-                                }
-                                if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MaxValue))
-                                {
-                                    txtTxt.MaxValue = variable.VariableDisplayProperties.MaxValue;
-                                }
-                                // As with dates, a precision of 0 switches decimals off, so the
-                                // field accepts whole numbers only.
-                                txtTxt.DecimalPrecision = variable.VariableDisplayProperties.DecimalPrecision;
-                                if (variable.VariableDisplayProperties.DecimalPrecision == 0)
-                                {
-                                    txtTxt.AllowDecimals = false;
-                                }
+                                control = this.AddDecimalVariableTextBox(formIdentity, cell, ref totalHeight, variablePostFix, tabIndex, variable, enabled, FieldTypesTextBox.ynDecimal);
                             }
                             tabIndex += 1;
                             break;
@@ -289,30 +201,9 @@
                             subControl = form.GetFormControl(variable.Identity.Id + variablePostFix);
                             if (subControl == null)
                             {
-                                control = (TextBoxControl) FormControlFactory.CreateControl(formIdentity, ControlTypes.TextBox);
-                                control.Name = variable.Identity.Id + variablePostFix;
-                                control.Enabled = enabled;
-                                TextBoxControl numControl = control as TextBoxControl;
-                                numControl.Label = this.CreateLabel(formIdentity, variable.Identity.Id + "_label_" + variablePostFix, false);
-                                numControl.Label.Text = variable.Identity.DisplayName;
-                                subControl = form.GetFormControl(variable.Identity.Id + variablePostFix);
-                                cell.CellControls.Add(numControl);
-                                totalHeight += numControl.Height;
-                                numControl.TabIndex = tabIndex;
-                                numControl.State = DisplayRuleSetting.Visible.ToString();
-                                numControl.MinValue = Int64.MinValue.ToString(NumberFormatInfo.InvariantInfo);
-                                numControl.MaxValue = Int64.MaxValue.ToString(NumberFormatInfo.InvariantInfo);
-                                // Bounds from the display properties replace the Int64 defaults
-                                // only when they are non-empty.
-                                numControl.FieldType = FieldTypesTextBox.ynNumeric;
-                                if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MinValue))
-                                {
-                                    numControl.MinValue = variable.VariableDisplayProperties.MinValue;
-                                }
-                                if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MaxValue))
-                                {
-                                    numControl.MaxValue = variable.VariableDisplayProperties.MaxValue;
-                                }
+                                control = this.AddRangedVariableTextBox(formIdentity, cell, ref totalHeight, variablePostFix, tabIndex, variable, enabled, FieldTypesTextBox.ynNumeric,
+                                    Int64.MinValue.ToString(NumberFormatInfo.InvariantInfo),
+                                    Int64.MaxValue.ToString(NumberFormatInfo.InvariantInfo));
                             }
                             tabIndex += 1;
                             break;
@@ -346,6 +237,84 @@
         }
         
         /// <summary>
+        /// Names the label that belongs to a variable's control: the variable id, "_label_" and the
+        /// input or output suffix.
+        /// </summary>
+        private static string GetVariableLabelName(Variable variable, string suffix)
+        {
+            return variable.Identity.Id + "_label_" + suffix;
+        }
+
+        /// <summary>
+        /// Creates a labelled text box for the variable, adds it to the cell and adds its height to
+        /// the running total. The caller has already checked that the form holds no control with
+        /// the name id + suffix. State and bounds are not set here, because text and byte variables
+        /// keep the values the factory gives them.
+        /// </summary>
+        private TextBoxControl AddVariableTextBox(FormIdentity formIdentity, Cell cell, ref double totalHeight, string suffix,
+            int tabIndex, Variable variable, bool enabled, FieldTypesTextBox fieldType)
+        {
+            TextBoxControl txtControl = (TextBoxControl)FormControlFactory.CreateControl(formIdentity, ControlTypes.TextBox);
+            txtControl.Name = variable.Identity.Id + suffix;
+            txtControl.Enabled = enabled;
+            txtControl.FieldType = fieldType;
+            txtControl.Label = this.CreateLabel(formIdentity, GetVariableLabelName(variable, suffix), false);
+            txtControl.Label.Text = variable.Identity.DisplayName;
+            cell.CellControls.Add(txtControl);
+            totalHeight += txtControl.Height;
+            txtControl.TabIndex = tabIndex;
+            return txtControl;
+        }
+
+        /// <summary>
+        /// Adds a visible text box that always has a range: the given default bounds, each replaced
+        /// by the variable's own bound when that is non-empty.
+        /// </summary>
+        private TextBoxControl AddRangedVariableTextBox(FormIdentity formIdentity, Cell cell, ref double totalHeight, string suffix,
+            int tabIndex, Variable variable, bool enabled, FieldTypesTextBox fieldType, string defaultMinValue, string defaultMaxValue)
+        {
+            TextBoxControl txtControl = this.AddVariableTextBox(formIdentity, cell, ref totalHeight, suffix, tabIndex, variable, enabled, fieldType);
+            txtControl.State = DisplayRuleSetting.Visible.ToString();
+            txtControl.MinValue = defaultMinValue;
+            txtControl.MaxValue = defaultMaxValue;
+            ApplyVariableBounds(variable, txtControl);
+            return txtControl;
+        }
+
+        /// <summary>
+        /// Adds a ranged text box that defaults to the full decimal range and takes its precision
+        /// from the variable. Precision 0 switches decimals off; any other precision allows them.
+        /// </summary>
+        private TextBoxControl AddDecimalVariableTextBox(FormIdentity formIdentity, Cell cell, ref double totalHeight, string suffix,
+            int tabIndex, Variable variable, bool enabled, FieldTypesTextBox fieldType)
+        {
+            // Formatting with the invariant culture keeps the bound text free of the current
+            // culture's separators, so the default range is written as plain digits.
+            TextBoxControl txtControl = this.AddRangedVariableTextBox(formIdentity, cell, ref totalHeight, suffix, tabIndex, variable, enabled, fieldType,
+                Decimal.MinValue.ToString(NumberFormatInfo.InvariantInfo),
+                Decimal.MaxValue.ToString(NumberFormatInfo.InvariantInfo));
+            txtControl.DecimalPrecision = variable.VariableDisplayProperties.DecimalPrecision;
+            txtControl.AllowDecimals = variable.VariableDisplayProperties.DecimalPrecision != 0;
+            return txtControl;
+        }
+
+        /// <summary>
+        /// Copies the variable's minimum and maximum to the text box. An empty or null bound leaves
+        /// the text box's current bound in place.
+        /// </summary>
+        private static void ApplyVariableBounds(Variable variable, TextBoxControl txtControl)
+        {
+            if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MinValue))
+            {
+                txtControl.MinValue = variable.VariableDisplayProperties.MinValue;
+            }
+            if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MaxValue))
+            {
+                txtControl.MaxValue = variable.VariableDisplayProperties.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Creates a labelled text box, or for string and rich-text variables configured as
         /// drop-downs, a drop-down list, and adds it to the cell when no control with the name id +
         /// suffix exists on the form. tabIndex is only read here; callers advance it. hidden sets
@@ -363,16 +332,8 @@
                 // variable whose string display properties select a drop-down.
                 if ((variable.VariableType != VariableType.String && variable.VariableType != (VariableType)CustomVariableType.RichText) || variable.VariableDisplayProperties.StringVariableDisplayProperties.VariableControlType != VariableControlType.DropDown)
                 {
-                    control = (TextBoxControl)FormControlFactory.CreateControl(formIdentity, ControlTypes.TextBox);
-                    control.Name = variable.Identity.Id + suffix;
-                    control.Enabled = enabled;
-                    txtControl = control as TextBoxControl;
-                    txtControl.FieldType = FieldTypesTextBox.ynText;
-                    txtControl.Label = CreateLabel(formIdentity, variable.Identity.Id + "_label_" + suffix, false);
-                    txtControl.Label.Text = variable.Identity.DisplayName;
-                    cell.CellControls.Add(txtControl);
-                    totalHeight += txtControl.Height;
-                    txtControl.TabIndex = tabIndex;
+                    txtControl = this.AddVariableTextBox(formIdentity, cell, ref totalHeight, suffix, tabIndex, variable, enabled, FieldTypesTextBox.ynText);
+                    control = txtControl;
                     if (hidden)
                     {
                         txtControl.State = DisplayRuleSetting.Hide.ToString();
@@ -408,15 +369,7 @@
                 if (variable.VariableType == (VariableType)CustomVariableType.ByteType)
                 {
                     txtControl.FieldType = FieldTypesTextBox.ynNumeric;
-
-                    if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MinValue))
-                    {
-                        txtControl.MinValue = variable.VariableDisplayProperties.MinValue;
-                    }
-                    if (!string.IsNullOrEmpty(variable.VariableDisplayProperties.MaxValue))
-                    {
-                        txtControl.MaxValue = variable.VariableDisplayProperties.MaxValue;
-                    }
+                    ApplyVariableBounds(variable, txtControl);
                 }
                 // For string and rich-text variables the display-control type decides the outcome:
                 // the text box created above receives the string display settings, or a drop-down
@@ -437,7 +390,7 @@
                         control.Name = variable.Identity.Id + suffix;
                         control.Enabled = enabled;
                         DropDownListControl ddControl = control as DropDownListControl;
-                        ddControl.Label = CreateLabel(formIdentity, variable.Identity.Id + "_label_" + suffix, false);
+                        ddControl.Label = CreateLabel(formIdentity, GetVariableLabelName(variable, suffix), false);
                         ddControl.ShowLabel = true;
                         ddControl.Label.Text = variable.Identity.DisplayName;
 
